The System Info button on the About box opens a plain message box. Someone asked to send those details along with a question has to retype them or take a picture, since nothing in the box offers to copy them. The details also leave out the library version, and the program name and version appear only in the title. Please let the user select the text and copy it with a button, and have it begin with the program name and version and then the library version. The splash must look as it does now.

ShowSystemInfo gathers the operating system, runtime, bitness, processor count, screen size and memory into one string and passes it to MessageBox.Show with an OK button and an information icon. These are the facts someone wants when a program misbehaves on another person's machine, so their natural destination is a mail or a form. The box offers no visible way to get them there. A Windows message box does answer Ctrl+C, but nothing on screen says so, and I would not count on that under Mono, which this method explicitly allows for.

The second weakness is the content. The program name is only the title of the message box, and the library version appears only on the About box, in lblCopyright. Text taken from the body alone therefore says what machine it is but not which program or library was running. I want the text to stand on its own, so it opens with name and then the text of lblCopyright, followed by the six existing items in their present order and wording.

The simplest idea is a third button on the About box, next to btnSystemInfo. I reject it because the same form serves as the splash: the main form hides btnOK and btnSystemInfo there by setting their Visible to false. A further button on this form would stay visible during start-up unless that caller changed too. Putting the copy button inside the system-info box keeps the splash as it is and leaves both public buttons and the Loading property alone.

A message box cannot take a button with its own caption, and bending a Yes/No pair into a copy question would be awkward. So ShowSystemInfo builds a small modal form instead, laid out like its parent: fixed dialog border, white background, no taskbar entry. It holds a read-only, borderless text box, an OK button and a Copy button. The visible cost is that the information icon disappears, and so does any sound the system plays for such a message. The box is still modal to the About box through ShowDialog(this), and it still carries name as its title.

Line ends need care. The string is joined with "\n", which a message box renders happily, but a multiline text box on Windows wants "\r\n" and would otherwise run the items together. I convert once with Environment.NewLine and use the result for both display and clipboard, so what is pasted matches what is read. Under Mono on Linux that replacement changes nothing.

Take a program named "Viewer 1.0" on a machine with 8 processors, a 1920 x 1080 primary screen and a working set of 157,286,400 bytes. Today the message starts with "Operating system: " and ends with "Memory in use: 150 MB", six lines joined by five breaks, with "Viewer 1.0" only in the title bar. Afterwards the text starts with "Viewer 1.0", has the library line second and "Operating system: " third, and ends with the same "Memory in use: 150 MB". That makes eight lines and seven breaks, each "\r\n" on Windows. Pressing Copy puts exactly that string on the clipboard.

The clipboard is shared, so another process may be holding it when the user clicks. Clipboard.SetText then throws an ExternalException after its own retries. Letting that escape from a click handler would be a poor answer to a harmless button, so I catch that one type and show its message as a warning over the box. On success the button caption becomes "Copied", since otherwise nothing visible happens; on failure it returns to "Copy", so it never claims a success that is out of date. Clipboard access also needs a single-threaded apartment, which the program's entry point probably sets up, as is usual for Windows Forms; that still has to be checked.

Keyboard behaviour should feel unchanged. I make OK both the accept and the cancel button, and I add it to the controls first so that it takes the initial focus. Enter and Escape then dismiss the box at once, as they do with the message box, and the text does not open fully selected. The form sits in a using block because a form shown with ShowDialog is not disposed when it closes.

Most of this is checked by hand: open System Info, press Copy, paste into an editor and compare all eight lines, then select a single line with the mouse and copy that. It is also worth holding the clipboard from another process to see the warning, and looking at the splash to confirm that it shows no new control. An automated test could pin down the order of the first three lines and the converted line ends.

@@ -1,6 +1,7 @@
 //===========================================================================================
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FotoviewLibrary
@@ -42,15 +43,15 @@
 			Label lblName = new Label { Text = name, Font = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold), Location = new Point(20, 20), Size = new Size(380, 34) };
 			Label lblState = new Label { Text = state, Location = new Point(22, 62), Size = new Size(380, 20) };
 			// This is the version of the library assembly that holds FormAbout; the program's own
-			// version comes from NAME_VERSION above.
+			// version comes from NAME_VERSION above. The system-info text repeats this line.
 			Label lblCopyright = new Label { Text = "Fotoview Library " + typeof(FormAbout).Assembly.GetName().Version, Location = new Point(22, 86), Size = new Size(380, 20), ForeColor = Color.Gray };
 			lblLoading = new Label { Text = "Loading...", Location = new Point(22, 112), Size = new Size(380, 20) };
 
 			btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(320, 148), Size = new Size(80, 26) };
 			btnSystemInfo = new Button { Text = "System Info", Location = new Point(216, 148), Size = new Size(96, 26) };
-			// The lambda captures name, so the system-info box carries the same title as the About
-			// box.
-			btnSystemInfo.Click += (s, e) => ShowSystemInfo(name);
+			// The lambda captures name and lblCopyright, so the system-info text can open with the
+			// program and library versions; name is also the title of that box.
+			btnSystemInfo.Click += (s, e) => ShowSystemInfo(name, lblCopyright.Text);
 
 			Controls.AddRange(new Control[] { lblName, lblState, lblCopyright, lblLoading, btnOK, btnSystemInfo });
 			// Both Enter and Escape close the form through OK with DialogResult.OK.
@@ -66,18 +67,59 @@
 			set { lblLoading.Text = value; }
 		}
 		//===========================================================================================
-		void ShowSystemInfo(string name)
+		/// <summary>
+		/// Shows the system information as selectable text, with a button that copies all of it.
+		/// </summary>
+		void ShowSystemInfo(string name, string library)
 		{
 			Rectangle screen = Screen.PrimaryScreen.Bounds;
 			// Mono is detected by whether the Mono.Runtime type exists. Memory is the working set,
 			// divided down to whole MB, so 157,286,400 bytes shows as 150.
-			string text = "Operating system: " + Environment.OSVersion
+			string text = name
+				+ "\n" + library
+				+ "\nOperating system: " + Environment.OSVersion
 				+ "\nRuntime: " + (Type.GetType("Mono.Runtime") != null ? "Mono " : ".NET ") + Environment.Version
 				+ "\n64-bit process: " + Environment.Is64BitProcess
 				+ "\nProcessors: " + Environment.ProcessorCount
 				+ "\nScreen: " + screen.Width + " x " + screen.Height
 				+ "\nMemory in use: " + System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / (1024 * 1024) + " MB";
-			MessageBox.Show(this, text, name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// A multiline text box needs the line ends of the platform, not a bare "\n".
+			string info = text.Replace("\n", Environment.NewLine);
+
+			using (Form box = new Form { Text = name, ClientSize = new Size(420, 220), BackColor = Color.White })
+			{
+				box.FormBorderStyle = FormBorderStyle.FixedDialog;
+				box.StartPosition = FormStartPosition.CenterParent;
+				box.MinimizeBox = box.MaximizeBox = box.ShowInTaskbar = false;
+
+				TextBox txtInfo = new TextBox { Text = info, Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = Color.White, Location = new Point(20, 20), Size = new Size(380, 146) };
+				Button btnClose = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(320, 178), Size = new Size(80, 26) };
+				Button btnCopy = new Button { Text = "Copy", Location = new Point(216, 178), Size = new Size(96, 26) };
+				btnCopy.Click += (s, e) => CopyInfo(btnCopy, info, name);
+
+				// OK is added first, so it has the focus when the box opens.
+				box.Controls.AddRange(new Control[] { btnClose, btnCopy, txtInfo });
+				box.AcceptButton = box.CancelButton = btnClose;
+				box.ShowDialog(this);
+			}
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Puts info on the clipboard; the caption of the button tells whether that worked.
+		/// </summary>
+		static void CopyInfo(Button btnCopy, string info, string name)
+		{
+			try
+			{
+				Clipboard.SetText(info);
+				btnCopy.Text = "Copied";
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard open.
+				btnCopy.Text = "Copy";
+				MessageBox.Show(btnCopy.FindForm(), ex.Message, name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
